The job tests check that refused actions print the right alert, but never that the refusal leaves the game as it was. A draw without money, eating with no food, or an offer that cannot be paid could still take money, change stats or move cards, and every test would pass. The talent test only taps the first row, and nothing checks that a fresh game starts with no cards. The tests should pin down that a refused action changes nothing, that every talent row shows its own description with no row past the last, and that a new game starts with an empty hand.

The tests drive the game through Host commands and read both the printed screen and PlayerData.instance. For accepted actions they check the state well: a draw moves money from 100 to 90 and raises the card sum to 1, a sale raises money by exactly the price, and a trade yields exactly one card from ids 6 to 11. For refused actions they stop at the alert text. The draw test sets money to 0, runs "draw" and checks "info: Not enough money." and nothing more. The items test runs eat, drink, calm and treat with nothing to use and checks only the four info lines. The trade test checks "info: Not enough " on the first "buy 1" and goes straight on to adding cards.

That is the gap. The alert and the action are separate things in a game like this: a button handler can show the alert and still fall through to the spending code, or spend first and check afterwards. With the present tests, a draw at 0 money that still added a card, or an eat that lowered hp with no food, would go unnoticed. The test names describe the rule ("alerts without money", "alert when missing"), so the tests should hold the whole rule.

For the draw test I want two draws before the refusal. A second draw at 90 should show "money: 80" and make the sum 2. That shows the cost is the same each time and not just a first-draw price, and it also gives the refusal a non-zero hand to keep. After money is set to 0 and the alert shows, money must still be 0 and the sum must still be 2. With a single draw, an off-by-one that added a card on refusal would turn 1 into 2. With two, it turns 2 into 3, and a bug that cleared the hand would turn 2 into 0. Either way the assertion catches it. The opening comment, "A draw costs 10: 100 becomes 90, and one card is added.", still holds for the first draw, so I leave it.

In the items test I take hp, water and mind from pd before the four refused commands and compare them afterwards. I use var for the snapshot because these fields are compared with 100 and set to 50, but I do not know here whether they are int or float. A var local keeps whatever type they have, and Assert.Equal is generic. The snapshot has to be taken before the alerts and checked before the line that sets all three to 50, otherwise it proves nothing. I thought of also giving the player a Vitamin before the "You are not sick." treat, to show it is not used up. That would change the later "You need a Vitamin." step, which relies on there being no id 11 at that point, so I leave the order of that test alone.

In the trade test, after the failed "buy 1" the inventory sum must still be 0. The player had no cards, so the refusal could only go wrong by giving one. After the successful buy, the comment already says the offer is paid from ids 0 to 4. So the count over Enumerable.Range(0, 5) must now be below 5 * 99, that is 495, which shows the price was actually taken. I call Sum with inv.getCount as a method group, the same way the existing ids 6 to 11 line does, so it compiles the same way.

In the sell test, the second "sell 1" already answers "nothing to click: sell 1" because the only Food is gone. I add that money is still 100 + price after it. A stale row that sold a phantom Food would pass the text check only if the Host still printed the refusal, but the money check pins it down anyway, and it costs one line.

The talent test taps only "genius 1" against list[0]. A row mapping bug, such as always showing the first description or being off by one after the first row, would pass. I add a test that taps every row from 1 to the list length and checks that each shows "info: " plus the g_<id>_des term of list[i - 1]. It then checks that the row after the last answers "nothing to click: genius N+1". I copy the list with ToArray first. I only know it is indexable and enumerable, and ToArray works the same on an array or a List, so I can use Length without guessing which of Count or Length it has. The items test runs four alert commands in a row without an "ok" between them, so repeated genius taps should not be blocked by the previous info.

I also want the opening covered by the "nothing to click" rule. Right after "new" the screen is the first subtitle, and a "draw" there should be answered with "nothing to click: draw". The tap sequence that follows has to be unaffected, and the existing subtitle checks on the next tap show that. The comment that explains the answer format sits at the end of that test, after "skip". So the new line gets a short comment pointing to it.

Last, a new game should start with no cards and 100 money. The draw test implies this, since one draw gives a sum of exactly 1, but it says so only in passing. I add a test that checks money is 100 and the inventory sum is 0 after play(). It then opens "sell" and checks that "sell 1" has nothing to click and that opening the list cost nothing. This is the empty-list case of the sale screen, which the sell test only reaches after selling.

Two example inputs under the present and new lines. With money forced to 0 after one draw, the present draw test passes whatever the card sum becomes. The new one runs two draws (90, then 80, sum 2), forces 0, and requires money 0 and sum 2 after the alert. In the trade test with seed 0, the present test passes even if the refused offer handed over a card. The new one requires a sum of 0 there, and after the paid buy the ids 0 to 4 must total under 495.

The file header says what the tests compare. I add one sentence that refused actions are also checked to leave money, stats and cards as they were, so the header still describes the file. No existing assertion is dropped or loosened. Every new check uses only commands, fields and terms the file already uses. Seeds stay as they are, so the fallingSick test's dependence on seed 53 is untouched. None of the new tests call InitState.

@@ -3,7 +3,8 @@
  * PlayerData.instance. Most tests start from play(), which leaves a new game on the game panel
  * with Random seeded to 7 in a fresh save folder; a test that calls InitState first gets another
  * seed, and with it other talents or events. Expected texts are built from LocalizationManager
- * terms, so the tests follow the term file.
+ * terms, so the tests follow the term file. A refused action is checked not only for its alert but
+ * also for leaving money, stats and cards as they were.
  */
 using System.Linq;
 using I2.Loc;
@@ -16,6 +17,8 @@
 	{
 		Host host = new Host ();
 		Assert.Contains ("subtitle: You are a prisoner.", host.run ("new"));
+		// The opening has no draw button, so a draw there gets the answer explained below.
+		Assert.Equal ("nothing to click: draw", host.run ("draw"));
 		Assert.Contains ("subtitle: The court gave you death.", host.run ("tap"));
 		host.run ("tap");
 		// The third tap's screen offers no skip, while the fourth does.
@@ -36,8 +39,14 @@
 		// A draw costs 10: 100 becomes 90, and one card is added.
 		Assert.Contains ("money: 90", host.run ("draw"));
 		Assert.Equal (1, PlayerData.instance.inv.saveData.Sum ());
+		// A second draw costs another 10 and adds a second card.
+		Assert.Contains ("money: 80", host.run ("draw"));
+		Assert.Equal (2, PlayerData.instance.inv.saveData.Sum ());
 		PlayerData.instance.money = 0;
 		Assert.Contains ("info: Not enough money.", host.run ("draw"));
+		// The refused draw takes no money and adds no card.
+		Assert.Equal (0, PlayerData.instance.money);
+		Assert.Equal (2, PlayerData.instance.inv.saveData.Sum ());
 	}
 
 	[Fact]
@@ -71,10 +80,17 @@
 	{
 		Host host = play ();
 		PlayerData pd = PlayerData.instance;
+		var hp = pd.hp;
+		var water = pd.water;
+		var mind = pd.mind;
 		Assert.Contains ("info: No food.", host.run ("eat"));
 		Assert.Contains ("info: No water.", host.run ("drink"));
 		Assert.Contains ("info: No cigarettes.", host.run ("calm"));
 		Assert.Contains ("info: You are not sick.", host.run ("treat"));
+		// None of the refused items changes a stat.
+		Assert.Equal (hp, pd.hp);
+		Assert.Equal (water, pd.water);
+		Assert.Equal (mind, pd.mind);
 		pd.disease = PlayerData.eDisease.scurvy;
 		Assert.Contains ("info: You need a Vitamin.", host.run ("treat"));
 		pd.hp = pd.water = pd.mind = 50;
@@ -102,12 +118,16 @@
 		// The first offer costs cards the player does not have. Then 99 of each of ids 0 to 4 are
 		// enough to pay for it.
 		Assert.Contains ("info: Not enough ", host.run ("buy 1"));
+		// The refused offer neither takes nor gives cards.
+		Assert.Equal (0, PlayerData.instance.inv.saveData.Sum ());
 		for (int id = 0; id < 5; id++) {
 			PlayerData.instance.inv.Add (id, 99);
 		}
 		Assert.Contains ("tip: Traded for ", host.run ("buy 1"));
 		// Range(6, 6) covers ids 6 to 11, and exactly one of them is received.
 		Assert.Equal (1, Enumerable.Range (6, 6).Sum (PlayerData.instance.inv.getCount));
+		// The price is paid from ids 0 to 4, so fewer than the 5 * 99 added are left.
+		Assert.True (Enumerable.Range (0, 5).Sum (PlayerData.instance.inv.getCount) < 5 * 99);
 	}
 
 	[Fact]
@@ -122,6 +142,7 @@
 		Assert.Equal (100 + price, pd.money);
 		// The only Food has been sold, so row 1 no longer exists.
 		Assert.Equal ("nothing to click: sell 1", host.run ("sell 1"));
+		Assert.Equal (100 + price, pd.money);
 		Assert.Contains ("tomorrow: Tomorrow: " + pd.tradeSys.getTomorrowPrice () [6], host.run ("tomorrow"));
 	}
 
@@ -133,4 +154,27 @@
 		// Genius rows count from 1, so "genius 1" picks list[0].
 		Assert.Contains ("info: " + LocalizationManager.GetTermTranslation ("g_" + id + "_des"), host.run ("genius 1"));
 	}
+
+	[Fact]
+	public void everyTalentRowShowsItsOwnDescriptionAndNoRowFollowsTheLast ()
+	{
+		Host host = play ();
+		string [] ids = PlayerData.instance.genius.list.ToArray ();
+		for (int i = 1; i <= ids.Length; i++) {
+			Assert.Contains ("info: " + LocalizationManager.GetTermTranslation ("g_" + ids [i - 1] + "_des"), host.run ("genius " + i));
+		}
+		Assert.Equal ("nothing to click: genius " + (ids.Length + 1), host.run ("genius " + (ids.Length + 1)));
+	}
+
+	[Fact]
+	public void aNewGameStartsWithAnEmptyHand ()
+	{
+		Host host = play ();
+		Assert.Equal (100, PlayerData.instance.money);
+		Assert.Equal (0, PlayerData.instance.inv.saveData.Sum ());
+		// With no cards the sell list has no row, and opening it costs nothing.
+		host.run ("sell");
+		Assert.Equal ("nothing to click: sell 1", host.run ("sell 1"));
+		Assert.Equal (100, PlayerData.instance.money);
+	}
 }
